ReadScalarValue and ExecuteCommand each spell out the same steps for telling the user that a database call failed, differing only in the function name. Keep the wording and display of that failure in one place so the two cannot drift apart. Messages shown must stay identical.

Both catch blocks handle an OleDbException the same way: they format Properties.Resources.FunctionFaliled with a function name and a colon, then hand the text and the exception to KBMessage.ShowError. The only real difference is the literal, "ReadScalarValue" in one and "ExecuteCommand" in the other. Anyone who adjusts how a failure is presented has to remember both copies, and missing one leaves the two functions reporting the same kind of error differently.

I will move the formatting and the ShowError call into a private method, ReportFailure, that takes the function name and the exception. Each catch then says only which function failed. I considered merging the try/catch blocks themselves behind a delegate, but the two functions report their outcome differently, and the extra indirection would cost more than the two short catch blocks it replaces. I also keep passing the name as an explicit string rather than deriving it from the caller, because it ends up in text the user reads.

The parameter stays typed as OleDbException rather than the broader Exception. That way the call to ShowError binds to the same overload as today, whatever overloads KBMessage has. The catch clauses keep their type as well, so other exceptions still propagate. ReportFailure neither returns a value nor rethrows, so control leaves each catch as it does now, and ExecuteCommand still ends by returning flagSuccess.

For an OleDbException in ReadScalarValue, the present lines format the resource with "ReadScalarValue" and ":"; the new lines pass "ReadScalarValue" to ReportFailure, which formats the same resource with the same two values. A failure in ExecuteCommand likewise still supplies "ExecuteCommand" and ":". ShowError probably opens a dialog, so an automated check would need some way to intercept it; what it should pin down is one message per failure, carrying the right function name and the original exception object.

@@ -55,8 +55,7 @@
             }
             catch (OleDbException ex)
             {
-                string err = String.Format(Properties.Resources.FunctionFaliled, "ReadScalarValue", ":");
-                KBMessage.ShowError(err, ex);
+                ReportFailure("ReadScalarValue", ex);
                 
             }
 
@@ -83,11 +82,19 @@
             }
             catch (OleDbException ex)
             {
-                string err = String.Format(Properties.Resources.FunctionFaliled, "ExecuteCommand", ":");
-                KBMessage.ShowError(err, ex);
+                ReportFailure("ExecuteCommand", ex);
             }
 
             return flagSuccess;
         }
+
+        // Shows the failure message shared by the public helpers. functionName is the name the
+        // user reads in that message, so callers pass their own name. Nothing is rethrown here;
+        // each caller goes on to return its own failure value.
+        private static void ReportFailure(string functionName, OleDbException ex)
+        {
+            string err = String.Format(Properties.Resources.FunctionFaliled, functionName, ":");
+            KBMessage.ShowError(err, ex);
+        }
     } 
 }
